The marker setters on the stacked series wrapper fail in an unhelpful way when the native series element is missing or is not a stacked fragment. A missing element ends in a bare null reference error, and a wrong one in a generic cast error; neither says which setter or wrapper was involved. Each marker setter should fail with a message that names both and states what is wrong. A missing element should count as an invalid operation, for every marker shape including Hidden, while a wrong type should remain an invalid cast. Correctly set up series must behave as before.

Every marker setter here depends on one precondition, which the comment at the top of the file spells out: a subclass must return a StackedFragmentSeries from GetSeriesElement and have it assigned before any setter runs. The code relies on that without ever checking it. Each setter casts the result of GetSeriesElement and goes straight on to use it, so a subclass that breaks the rule learns about it only through whatever the runtime happens to throw.

There are two ways to break the rule, and they surface differently. Casting null to a reference type succeeds, so a missing element gets past the cast and fails at the property assignment with a NullReferenceException. An element of another type fails at the cast itself, with an InvalidCastException that mentions the two types but neither the wrapper class nor the setter. The missing case is the worse one, because nothing in the error points at the assignment order, which is the actual mistake.

Take SetMarkerThickness(2.0) on an RVDataChartStackedFragmentSeries whose element is still null. Today the cast yields null and setting MarkerThickness throws a NullReferenceException with no useful text. With the check in place the same call throws an InvalidOperationException reading "SetMarkerThickness on RVDataChartStackedFragmentSeries needs the native series element, but none has been assigned yet." If the element is a StackedFragmentSeries, both forms set its MarkerThickness to 2.0.

I want the check in one private helper that takes the setter's name and returns the typed fragment. Repeating two conditions and two messages in four setters would be noisy and would let the wording drift. Checking in the constructor looks tempting because it would fail earliest, but the base constructor only receives a context id, and a subclass probably assigns its element after that constructor has finished, so a check there would reject perfectly good series. The moment of use is the first point at which the precondition can fairly be tested.

For the exception types, I keep InvalidCastException for an element of the wrong type, since that is what such a call throws today and any handler written for it keeps working. Its message now carries the setter, the wrapper class and the full name of the type that GetSeriesElement returned. For the missing element I move from NullReferenceException to InvalidOperationException, because the object simply is not ready for the call. Code that deliberately catches the former around these setters would notice, which seems unlikely but is worth a quick search.

SetMarkerType needs a little more thought. It fetches the fragment before its switch, so a wrong type already fails there whatever the shape, but a null only fails once a case assigns MarkerType. Hidden leaves the marker type alone, so it currently slips through with no element at all. With the helper it throws like the others. I consider that right, as the stated rule covers any of these setters and a silent pass merely hides a setup mistake until the next call. The chart visualization code does pass Hidden; its series have probably been given their element by then, but that order should be confirmed.

The successful path stays the same. GetSeriesElement is still called once per setter, the brush setters still build a new SolidColorBrush from the converted integer, and the fragment is still obtained before the colour is converted. The helper holds the element as a plain object first, so that the null test and the type test stay separate and each gets its own message. The comment at the top should also say what happens when the rule is broken, since that is where a subclass author will look.

A test should use small subclasses whose GetSeriesElement returns null, an unrelated native object and a real stacked fragment. For the first two it should pin the exception type and check that the message contains the setter and class names, across all four setters, with SetMarkerType exercised for both Circle and Hidden. For the real fragment it should confirm that the brush, outline, thickness and a Circle marker type arrive on it.

@@ -1,7 +1,9 @@
 /*
  * Base for stacked fragment wrappers. It sets marker properties on whatever GetSeriesElement
  * returns, cast to the native stacked fragment type. A subclass must return a
- * StackedFragmentSeries there, and have it assigned before any of these setters run. Integer
+ * StackedFragmentSeries there, and have it assigned before any of these setters run. A setter
+ * that finds no element throws InvalidOperationException, and one that finds an element of
+ * another type throws InvalidCastException; both messages name the setter and the wrapper. Integer
  * colors are turned into solid brushes through NativeColorUtility.
  */
 namespace Infragistics
@@ -18,7 +20,7 @@
 		/// </summary>
 		public void SetMarkerBrush(int color)
 		{
-			((Infragistics.Reveal.Controls.Charts.StackedFragmentSeries)this.GetSeriesElement()).MarkerBrush = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+			this.GetStackedFragmentFor(nameof(SetMarkerBrush)).MarkerBrush = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
 		}
 
 		/// <summary>
@@ -26,12 +28,36 @@
 		/// </summary>
 		public void SetMarkerOutline(int color)
 		{
-			((Infragistics.Reveal.Controls.Charts.StackedFragmentSeries)this.GetSeriesElement()).MarkerOutline = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+			this.GetStackedFragmentFor(nameof(SetMarkerOutline)).MarkerOutline = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+		}
+
+		/// <summary>
+		/// Returns the native stacked fragment that the named setter works on. Throws when the
+		/// element has not been assigned yet, or when a subclass returns another kind of element.
+		/// </summary>
+		private Infragistics.Reveal.Controls.Charts.StackedFragmentSeries GetStackedFragmentFor(string setterName)
+		{
+			object element = this.GetSeriesElement();
+			if (element == null)
+			{
+				throw new System.InvalidOperationException(setterName + " on " + this.GetType().Name
+					+ " needs the native series element, but none has been assigned yet.");
+			}
+
+			Infragistics.Reveal.Controls.Charts.StackedFragmentSeries stackedFragmentSeries = element as Infragistics.Reveal.Controls.Charts.StackedFragmentSeries;
+			if (stackedFragmentSeries == null)
+			{
+				throw new System.InvalidCastException(setterName + " on " + this.GetType().Name
+					+ " needs a StackedFragmentSeries element, but GetSeriesElement returned "
+					+ element.GetType().FullName + ".");
+			}
+
+			return stackedFragmentSeries;
 		}
 
 		public void SetMarkerThickness(double thickness)
 		{
-			((Infragistics.Reveal.Controls.Charts.StackedFragmentSeries)this.GetSeriesElement()).MarkerThickness = thickness;
+			this.GetStackedFragmentFor(nameof(SetMarkerThickness)).MarkerThickness = thickness;
 		}
 
 		/// <summary>
@@ -41,7 +67,9 @@
 		/// </summary>
 		public void SetMarkerType(Infragistics.RVDataChartMarkerShape shape)
 		{
-			Infragistics.Reveal.Controls.Charts.StackedFragmentSeries stackedFragmentSeries = (Infragistics.Reveal.Controls.Charts.StackedFragmentSeries)this.GetSeriesElement();
+			// Fetched before the switch, so a missing or wrong element is reported for every shape,
+			// even for Hidden, which leaves the marker type alone.
+			Infragistics.Reveal.Controls.Charts.StackedFragmentSeries stackedFragmentSeries = this.GetStackedFragmentFor(nameof(SetMarkerType));
 			switch (shape)
 			{
 				case RVDataChartMarkerShape.None:
